Placing a streamed member's bounds into a room works only once. Every further placement starts from the already placed bounds, so the rotation and offset pile up and the member drifts away from its room. The component already has a field for baked bounds, but placement ignores it. Let a designer opt a member into being placed from its baked bounds every time, so that repeated placement gives the same result. The inspector should also offer a way to capture the current override as baked bounds and to put them back. Members that do not opt in must behave as they do today.

UpdateBounds switches the member's override on, feeds the current BoundsOverride through Utilities.RotateAndPlaceBounds and writes the result back to the same property. Input and output share one slot, so the room-local bounds are gone after the first call. The comment above that line says as much: each call applies the rotation and offset on top of the previous result. That is fine for a member placed exactly once, and wrong as soon as a room is placed again or a placement is previewed in the editor and then repeated.

Take an override centred at (0, 2, 0) with size (10, 4, 6) and a room at (40, 0, 0) with no rotation. Going by the comment, the first call gives a centre of (40, 2, 0), and a second identical call starts from there and gives (80, 2, 0). A quarter turn compounds too: the size probably becomes (6, 4, 10) on the first call and swings back to (10, 4, 6) on the second, although the room has not turned back. With placement starting from baked bounds of (0, 2, 0), both calls give (40, 2, 0), and the quarter turn gives the same size each time.

The component already carries what is needed to fix this. _bakedBounds is a serialized Bounds, yet UpdateBounds never reads it. If it holds the room-local bounds and placement only reads from it, the result depends on the arguments alone. So I choose the source first, either _bakedBounds or the current BoundsOverride, and pass that to RotateAndPlaceBounds. The result still goes to BoundsOverride, and the forceUpdate argument keeps its meaning.

I considered always using the baked bounds, but existing prefabs may well hold an empty value there, and they would all collapse to a zero-sized box at the room position. Treating an empty value as "not baked" would avoid that, but it hides the decision in the data, and a leftover value in some prefab would silently change its placement. An explicit serialized bool, _placeFromBakedBounds, is clearer. It is false for everything already saved, so those members keep reading the current override exactly as now. Remembering the first override at runtime is another route, but it would capture the wrong thing whenever the saved override has already been placed.

An option that relies on typed-in numbers would be tedious, so the component gets two context menu actions. "Bake Override Bounds" copies the current override into _bakedBounds and turns the option on, because capturing bounds and then not using them makes little sense. "Restore Baked Bounds" writes them back to the override and forces an update, which undoes a preview placement. It is available only when the option is on, so an unbaked member cannot have its override overwritten with an empty box from the menu.

Both actions sit inside UNITY_EDITOR, since they are authoring tools and use Undo and PrefabUtility so that the changed values can be undone and are kept on prefab instances. One trap remains: baking a member that has already been placed captures the placed bounds, and later placements would then add the room offset to them again. The code cannot tell the two states apart, so a comment on the action states the requirement.

No public signature changes. RoomSector keeps an array of these members and VentRoomController calls ForceUpdate on one, and neither needs touching. The class summary has to mention the second source for placement, and the comment in UpdateBounds has to say that stacking is now only the default behaviour.

A test should pin down both modes. With the option off, two identical UpdateBounds calls should still stack, so that the default is held in place. With it on, the second call should leave BoundsOverride equal to the result of the first, _bakedBounds should be unchanged, and a call for a different room should give what a fresh member would get there.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SECTR_Member so that streamed objects can control its bounds. On Awake, which also runs
  * in the editor, it finds or adds the member and sets the update mode: Start for dynamic objects
- * and Static otherwise. UpdateBounds rotates and moves the override bounds into a room.
+ * and Static otherwise. UpdateBounds rotates and moves the override bounds into a room, or the
+ * baked bounds when that option is on. The baked bounds are captured and restored from the
+ * component's context menu.
  * UpdateStaticBounds makes the member recompute its bounds once.
  */
 using GALRANIA;
@@ -19,6 +21,8 @@
 
     [SerializeField]
     private Bounds _bakedBounds;
+    [SerializeField, Tooltip("Place the baked bounds on every update instead of the current override")]
+    private bool _placeFromBakedBounds;
 
     void Awake()
     {
@@ -32,9 +36,11 @@
     public void UpdateBounds(Vector3 parentRoomPosition, RotateAngle rotateAngle, bool forceUpdate = true)
     {
         memberComponent.OverrideBounds = true;
-        // The current override is transformed in place, so each call applies the rotation and
-        // offset on top of the previous result.
-        memberComponent.BoundsOverride = Utilities.RotateAndPlaceBounds(parentRoomPosition, rotateAngle, memberComponent.BoundsOverride);
+        // By default the current override is transformed in place, so each call applies the rotation
+        // and offset on top of the previous result. The baked bounds are only read here, so placing
+        // from them gives the same result however often this is called.
+        Bounds sourceBounds = _placeFromBakedBounds ? _bakedBounds : memberComponent.BoundsOverride;
+        memberComponent.BoundsOverride = Utilities.RotateAndPlaceBounds(parentRoomPosition, rotateAngle, sourceBounds);
         if (forceUpdate)
         {
             memberComponent.ForceUpdate(true);
@@ -63,6 +69,35 @@
         memberComponent.BoundsUpdateMode = SECTR_Member.BoundsUpdateModes.Static;
     }
 
+#if UNITY_EDITOR
+    // Run this while the override is still relative to the room. On a member that was already
+    // placed it would capture the placed bounds.
+    [ContextMenu("Bake Override Bounds")]
+    void BakeOverrideBounds()
+    {
+        UnityEditor.Undo.RecordObject(this, "Bake Override Bounds");
+        _bakedBounds = memberComponent.BoundsOverride;
+        _placeFromBakedBounds = true;
+        UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+    }
+
+    [ContextMenu("Restore Baked Bounds")]
+    void RestoreBakedBounds()
+    {
+        UnityEditor.Undo.RecordObject(memberComponent, "Restore Baked Bounds");
+        memberComponent.OverrideBounds = true;
+        memberComponent.BoundsOverride = _bakedBounds;
+        UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(memberComponent);
+        ForceUpdate();
+    }
+
+    [ContextMenu("Restore Baked Bounds", true)]
+    bool CanRestoreBakedBounds()
+    {
+        return _placeFromBakedBounds;
+    }
+#endif
+
     void SetUpdateMode()
     {
         if (_isDynamic)
